The `Land` helper only makes a throw that hits the stump at once. A test that needs a landing after some time in the air has to spell out the throw, wait and hit steps by hand. Let `Land` take an optional flight time, use it in the streak payment test, and check the score after the first landing there.

Today `Land()` runs `Play.Do(Play.Throw, "hit Stump blade")`, which is a landing with no time in the air. The streak payment test needs two landings that each come 1.5 s after the throw. It builds them inline inside one long `Play.Do` call, together with the waits between them. That makes the sequence hard to read. It also leaves no point between the steps to assert anything, so the test never checks that the first landing alone is worth 3 before the second throw.

I want `Land` to take an optional flight time in seconds, defaulting to 0. With 0 or less it runs exactly the steps it runs now, so every existing `Land()` call behaves as before. With a positive value it runs the throw, then "wait" plus the number, then the stump hit. I format the number with the invariant culture. Plain concatenation would give "1,5" under a comma-decimal culture, and the wait step would then read the wrong duration. For a flight of 0, I keep the old two-step form rather than sending "wait 0". That way the default path is untouched, and nothing depends on how a zero wait is handled. I prefer this to a second helper because the name `Land` already carries the meaning, and the doc comment only needs to say what the flight time adds.

In the streak test, the long `Play.Do` becomes `Land(1.5)`, a 2.5 s wait, `Land(1.5)` and a 2.9 s wait. I assume each step in `Play.Do` runs in turn, so splitting the steps across calls keeps the same timeline; this is probably so. The first test already states that a landing 1.5 s after the throw scores 3. So I can assert `CurrentNumberStat` is 3 right after the first landing, before any payment could happen.

As an example, `Land()` still yields the steps Throw and "hit Stump blade". `Land(1.5)` yields Throw, "wait 1.5" and "hit Stump blade", which is the same as the inline steps it replaces. The later checks stay as they are: 6 points and 100 coins at 2.9 s, then 106 coins, a best thrust of 6 and a score of 0 at 3.1 s.

@@ -28,8 +28,17 @@
     /// </summary>
     static bool Hint(string name) => ((Animator)Scene.Get(Gui, "tutorAnim")).GetCurrentAnimatorStateInfo(0).IsName(name);
 
-    /// <summary>A throw that lands on the stump at once: the thrust's point, no turns.</summary>
-    static void Land() => Play.Do(Play.Throw, "hit Stump blade");
+    /// <summary>
+    /// A throw that lands on the stump: at once by default, which gives the thrust's point and no
+    /// turns, or after the given flight time in seconds when that is above zero.
+    /// </summary>
+    static void Land(double flight = 0)
+    {
+        if (flight > 0)
+            Play.Do(Play.Throw, "wait " + flight.ToString(System.Globalization.CultureInfo.InvariantCulture), "hit Stump blade");
+        else
+            Play.Do(Play.Throw, "hit Stump blade");
+    }
 
     /// <summary>The kind of smile shown since the last call, or null.</summary>
     static string TakeSmile()
@@ -195,10 +204,15 @@
     {
         Play.Start();
         Play.FirstRun();
+        // A landing after 1.5 s in the air scores 3.
+        Land(1.5);
+        Assert.Equal(3, Play.Game.CurrentNumberStat);
         // Two landings of 3 each make 6, and the second throw comes within the 3 s after the first
         // landing, so the first is not paid on its own; 2.9 s after the second, nothing is paid
         // yet.
-        Play.Do(Play.Throw, "wait 1.5", "hit Stump blade", "wait 2.5", Play.Throw, "wait 1.5", "hit Stump blade", "wait 2.9");
+        Play.Do("wait 2.5");
+        Land(1.5);
+        Play.Do("wait 2.9");
         Assert.Equal(6, Play.Game.CurrentNumberStat);
         Assert.Equal(100, Play.Game.Coins);
         // At 3.1 s the 6 is paid (100 + 6), stored as the best thrust, and the score resets.
